A state that gets another state stacked on top of it is never told, and neither is it told when that other state goes away. It hears of its own entry and exit only, so a menu under a dialog cannot pause a sound or animation and pick it up again. States should be notified when they leave the foreground while staying stacked, and again when they return to it, including when it is a surrounding group that gets covered. They should also be able to ask. States that ignore this must behave as before.

A group runs its states on a stack, and the foreground is simply whichever one is on top. State offers hooks for being entered, initialised, updated and exited, and a field for readiness, but nothing about position. When a second state goes on top of the first, the first is neither exited nor entered, so no hook fits the moment. The same silence holds when the upper state is popped: DoReturn calls OnExit on what it pops and says nothing to whatever is now on top.

A state could work around this by asking its parent every frame whether it is still in front and remembering the last answer. That repeats the same bookkeeping in each state that cares. It also gives wrong answers with nesting, because a state on top of its own group is still hidden when that group lies under something else. The group owns the stack, so the group is the right place to work this out.

I want two no-op virtual hooks on State, OnCovered and OnUncovered, and a query, IsCovered. No-op bodies matter: the program has states such as GuiSceneState and InitMenu that override other hooks, and they must go on compiling and behaving as they do. The recording states in the tests override only entry, exit and input, so their logs gain no entries.

The obvious spot for the calls is the moment of each push and pop. I decide against it because of tail calls. Replacing B by C above A is a return followed by a call, so A would be told it is in front and, a moment later, that it is covered again. A menu would restart its music for no visible reason. What a state should hear about is the stack at rest, not the steps on the way there.

So the notices go out after the queue has been applied. DoTransitions already recurses into stacked child groups before handling its own queue, which means that a child finishing its pass knows nothing yet of what its parent is about to do. If each group sent notices at the end of its own pass, a state could be uncovered by its group and covered again by the parent within one pass. Only the group without a parent therefore starts the settling, when all the nested work is done. The existing check on parent before posting finalTransition shows that a group may lack one, and that is the outermost group. The owner of the machine probably drives that group once per frame.

Settling is one walk down the tree. SettleCover takes the cover that the state should have, compares it with what the state was last told, and calls a hook only on a difference. StateGroup overrides it: it handles itself first, then hands each stacked state the value covered || state != top. Under a covered group that is true for everybody; otherwise it is true for all but the top. The outermost group starts with false, which equals its initial value, so it never gets a notice itself.

Take a group holding A and three passes: a CALL to B, a TAILCALL from B to C, and a RETURN from A. At present A hears its entry and, at the end, its exit. With the new lines A gets OnCovered at the end of the first pass. The second pass changes nothing for A, since true is compared with true. In the third, DoReturn pops C and then A, both get OnExit, and A receives no OnUncovered because it never came back to the front.

For nesting, let the outermost group hold Menu, a group with A on top, and let Options be pushed over Menu. Today neither Menu nor A learns anything. With the change the walk reaches Menu with true, so Menu gets OnCovered, and it then passes true to A although A is the top of Menu. When Options returns, Menu is reached with false, then A with false, and each gets OnUncovered once, the group before its state.

A covered group still works through its own queue, since the recursion does not ask about the foreground. A state entered inside it gets its entry and then OnCovered at the end of the same pass. That pairing is deliberate: when the group comes back, the state gets OnUncovered and has already had the matching notice. Because OnUncovered needs a stored true, it can never arrive without an OnCovered before it.

Readiness needs care. A scene state that is still loading has probably not run OnInit, and a hook that touches its widgets at that point would fail. SettleCover therefore leaves a state that is not ready alone and does not update the stored value either. Since every outermost pass compares afresh, the notice arrives with the first pass that finds the state ready. If the cover is gone by then, the comparison is false against false and nothing is sent, which is also right.

State objects are probably entered again after they have been popped, so the stored value must not survive an exit. Otherwise a state exited while covered would get a stray OnUncovered on its next entry. Clearing it inside State.OnExit is not reliable, because overrides need not call the base method; the recording states in the tests do not. The group clears it right after calling OnExit, both in DoReturn and in the loop where a group exits its whole stack. Doing it afterwards lets an OnExit override still ask IsCovered.

Two smaller cases follow from the walk. An empty group has no top, and Peek throws on an empty stack, so the group returns early there. A state that is stacked twice is compared by instance, so it counts as foreground while one of its places is on top, rather than getting two opposite notices in one pass. A hook may queue a transition: the current queue has already been taken by then, so it waits for the next pass and the stack does not change under the walk.

The settling methods are internal, because only groups should call them and a caller from outside could make the stored value wrong. The hooks and IsCovered are public, like the rest of the State surface. The walk visits every stacked state on each outermost pass, which is small beside the recursion that happens anyway. I also extend the description at the top, since it explains the order of a pass and the notices are now its last step.

Tests should pin down the three-pass sequence above, with one OnCovered for A and no OnUncovered. Others should check that queueing the CALL and the TAILCALL in one pass still yields a single notice, that a nested state is told when its group is covered and uncovered, and that a state entered inside a covered group is told at once. One should hold readiness back and release it later, and one should exit a state while covered, enter it again and expect silence. The existing enter and exit logs should stay exactly as they are.

@@ -4,7 +4,9 @@
  * records with AddTransition, and DoTransitions applies them after recursing into stacked child
  * groups. An entered group queues a call into its first added state, and once its stack empties it
  * queues a return from itself into its parent, so nested groups start and finish through the same
- * queue.
+ * queue. When the outermost group has finished its pass, it tells the stacked states, nested ones
+ * included, whether they have been covered by another state or uncovered again since they were last
+ * told.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		protected String name;
         protected StateGroup parent;
         protected Boolean isReady;
+        /// <summary>
+        /// What the state was last told about its cover; back to false once it has been exited.
+        /// </summary>
+        private Boolean isCovered;
 
 		public State(String n)
 		{
@@ -55,6 +61,61 @@
 		public virtual void OnExit()
 		{
 		}
+
+        /// <summary>
+        /// Called after a pass of transitions that leaves this state stacked but not in the
+        /// foreground, be it of its own group or of a group around it. OnUpdate goes on as before.
+        /// </summary>
+        public virtual void OnCovered()
+        {
+        }
+
+        /// <summary>
+        /// Called after a pass of transitions that brings a covered state back to the foreground.
+        /// It only ever follows an OnCovered; a state popped while covered gets just OnExit.
+        /// </summary>
+        public virtual void OnUncovered()
+        {
+        }
+
+        /// <summary>
+        /// True from just before OnCovered until just before OnUncovered, or until the state has
+        /// been exited.
+        /// </summary>
+        public Boolean IsCovered()
+        {
+            return isCovered;
+        }
+
+        /// <summary>
+        /// Called by the group once the state has been exited, so that its next entry starts out
+        /// uncovered.
+        /// </summary>
+        internal void ResetCover()
+        {
+            isCovered = false;
+        }
+
+        /// <summary>
+        /// Tells the state about its cover if that differs from what it was last told. A state that
+        /// is not ready is left alone; the first pass that finds it ready catches up.
+        /// </summary>
+        internal virtual void SettleCover(Boolean covered)
+        {
+            if (!isReady || isCovered == covered)
+            {
+                return;
+            }
+            isCovered = covered;
+            if (covered)
+            {
+                OnCovered();
+            }
+            else
+            {
+                OnUncovered();
+            }
+        }
 
         public virtual void OnUpdate()
         {
@@ -134,6 +195,12 @@
                         break;
                 }
             }
+            if (parent == null)
+            {
+                // Only the outermost group settles the cover, after all nested passes and its own,
+                // so a state never hears of a position it held only in the middle of a pass.
+                SettleCover(false);
+            }
             if (statesStack.Count == 0 && parent != null)
             {
                 parent.AddTransition(finalTransition);
@@ -221,6 +288,7 @@
             foreach (State state in statesStack)
             {
                 state.OnExit();
+                state.ResetCover();
             }
             statesStack.Clear();
             transitionsList.Clear();
@@ -235,6 +303,26 @@
                 {
                     state.OnUpdate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the cover on to the stack: in a covered group every state is covered, otherwise
+        /// all but the foreground one.
+        /// </summary>
+        internal override void SettleCover(Boolean covered)
+        {
+            base.SettleCover(covered);
+            if (statesStack.Count == 0)
+            {
+                return;
+            }
+            State top = statesStack.Peek();
+            foreach (State state in statesStack)
+            {
+                // Compared by instance, so a state stacked twice counts as foreground while one of
+                // its places is on top.
+                state.SettleCover(covered || state != top);
             }
         }
 
@@ -280,6 +368,7 @@
                 }
                 poped = statesStack.Pop();
                 poped.OnExit();
+                poped.ResetCover();
             } while (poped != state);
         }
 
